Every setting that AppSettings keeps in MAUI Preferences spells out its own storage key twice, once for reading and once for writing, and repeats the same store call around it. Nothing checks that the two keys agree, or that they match the property they sit in, so a copied property can quietly read or overwrite another setting's entry. Please remove that repetition for all the settings held in Preferences. Keys, defaults and already saved values must stay exactly as they are, and so must the public properties and what they do when set.

The settings kept in Preferences all have one shape. The getter calls Preferences.Get with nameof of the property and a default, and the setter calls Preferences.Set with the same nameof and the value. For MigratedFailed that means the name appears three times: in the declaration, in the getter and in the setter. The five boolean flags differ in nothing but that name, and the two base URLs and UserId repeat the pattern with an empty string as the default.

The weak point is that the compiler only checks that the name inside nameof exists. If somebody copies FirstAudioPlay to make a new flag and forgets one of the two keys, the code still builds, and the new flag then reads or writes the FirstAudioPlay entry. All the present pairs are consistent, so there is no wrong behaviour to correct. What I want is for that kind of slip to stop being possible in these properties, and for each accessor to say only what is particular to it, which is the default.

The key is always the property's own name, and C# can supply that by itself. A parameter marked CallerMemberName receives the name of the calling member at compile time, and inside a property accessor that is the property name, not the get_ or set_ method name. So a small private pair, LoadPreference and SavePreference, can take the default or the value and let the compiler fill in the key. It needs one extra using, System.Runtime.CompilerServices, and nothing is looked up by reflection at run time.

The values concerned are strings, booleans and one double. Typed wrappers around the static Preferences methods would need a read and a write for each of the three types, so six methods to serve twelve properties, which trades one repetition for another. The Preferences.Default instance offers generic Get and Set methods, so one generic pair is enough. The static methods go through that same default instance, so both routes reach the same entries with no shared container name. That equivalence matters most here, because values saved by an installed app have to remain readable.

I also considered keeping nameof and passing it to a helper explicitly. That would shorten the lines a little, but the key would still be typed twice per property and could still be wrong, so it leaves the actual weakness in place. Replacing the properties with some table of setting objects would go much too far the other way: callers use them as plain static properties, for instance to build a Uri from ApiBaseUrl or to test whether AppLanguage is blank, and those uses have to compile and behave as they do now.

Two properties do more than load and store, and I keep their logic in place. InstallationId generates a GUID when the stored string is empty and persists it by assigning through its own setter. With the helpers the getter starts from LoadPreference and the assignment still goes through the setter, so both use the key "InstallationId". AppLanguage has to save before it calls ApplyLanguage, because ApplyLanguage reads the value back through the getter. SavePreference simply takes the position of the old store call, ahead of ApplyLanguage.

Concrete values make the equivalence easy to follow. Take an empty store and read SafeBalance: today the call is Preferences.Get("SafeBalance", 2.0) and the result is 2.0. Afterwards LoadPreference(2.0) receives the key "SafeBalance" from the compiler, infers double, and also returns 2.0. Likewise, setting ReadingMode to "Light" writes "Light" under "ReadingMode" in both forms, and the next read returns "Light" instead of the default "Dark".

There are two traps in this style. The type is now inferred from the default, so writing LoadPreference(2) for SafeBalance would ask the store for an int and convert it afterwards; the literal has to stay 2.0. Also, the automatic key is only right when the call sits directly in the property's accessor. Called from an ordinary method, the helper would use that method's name as the key. I state this in the comment on the helpers, and keeping them private confines the risk to this class.

The class comment says that keys come from nameof, which stops being the whole truth, so it has to be reworded. Its warning still holds: renaming a property changes its storage key and strands the value saved under the old name. I limit the work to the Preferences entries. The class's remaining persisted settings use another store, and whether the same approach suits it depends on the signatures of its methods, which would have to be checked separately.

A test should pin the stored keys, not just a round trip, since a round trip would pass even with a wrong key as long as both accessors shared it. I would write "LessonComplete" and "UserId" straight into Preferences and read them through the properties, then set the properties and read the raw entries back. On a cleared store, the flags should read false, SafeBalance 2.0 and ReadingMode "Dark", and two consecutive reads of InstallationId should return the same non-empty string. Such tests probably need a platform or a substitute preferences implementation to run on.

@@ -9,17 +9,28 @@
 using RenraVel;
 using RenraVel.Services;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace RenraVel.Helpers;
 
 
 /// <summary>
-/// Keys come from nameof, so renaming a property changes its storage key and leaves any value saved
-/// under the old name unread.
+/// Every key is the name of its property, taken from nameof or from the caller name the compiler
+/// supplies, so renaming a property changes its storage key and leaves any value saved under the
+/// old name unread.
 /// </summary>
 public static class AppSettings
 {
     /// <summary>
+    /// Read and write one Preferences entry. The compiler passes the calling property's name as the
+    /// key, so call these only from directly inside that property's accessors.
+    /// </summary>
+    private static T LoadPreference<T>(T defaultValue, [CallerMemberName] string key = "")
+        => Preferences.Default.Get(key, defaultValue);
+    private static void SavePreference<T>(T value, [CallerMemberName] string key = "")
+        => Preferences.Default.Set(key, value);
+
+    /// <summary>
     /// The first read on an empty store generates a GUID and saves it, so later reads return the
     /// same string until the entry is removed or overwritten through the setter.
     /// </summary>
@@ -27,7 +38,7 @@
     {
         get
         {
-            string id = Preferences.Get(nameof(InstallationId), "");
+            string id = LoadPreference("");
             if (string.IsNullOrEmpty(id))
             {
                 // Assigning through the property setter, not only to the local, is what persists
@@ -37,35 +48,35 @@
             }
             return id;
         }
-        set => Preferences.Set(nameof(InstallationId), value);
+        set => SavePreference(value);
     }
     /// <summary>
     /// Plain persisted flags that default to false; setting them has no side effect.
     /// </summary>
     public static bool MigratedFailed
     {
-        get => Preferences.Get(nameof(MigratedFailed), false);
-        set => Preferences.Set(nameof(MigratedFailed), value);
+        get => LoadPreference(false);
+        set => SavePreference(value);
     }
     public static bool FirstLessonStart
     {
-        get => Preferences.Get(nameof(FirstLessonStart), false);
-        set => Preferences.Set(nameof(FirstLessonStart), value);
+        get => LoadPreference(false);
+        set => SavePreference(value);
     }
     public static bool FirstAudioPlay
     {
-        get => Preferences.Get(nameof(FirstAudioPlay), false);
-        set => Preferences.Set(nameof(FirstAudioPlay), value);
+        get => LoadPreference(false);
+        set => SavePreference(value);
     }
     public static bool FirstLearningSuccess
     {
-        get => Preferences.Get(nameof(FirstLearningSuccess), false);
-        set => Preferences.Set(nameof(FirstLearningSuccess), value);
+        get => LoadPreference(false);
+        set => SavePreference(value);
     }
     public static bool LessonComplete
     {
-        get => Preferences.Get(nameof(LessonComplete), false);
-        set => Preferences.Set(nameof(LessonComplete), value);
+        get => LoadPreference(false);
+        set => SavePreference(value);
     }
     /// <summary>
     /// An empty stored value means no language has been chosen, and ApplyLanguage then does
@@ -73,12 +84,12 @@
     /// </summary>
     public static string AppLanguage
     {
-        get => Preferences.Get(nameof(AppLanguage), "");
+        get => LoadPreference("");
         set
         {
             // The value must be saved before ApplyLanguage runs, because ApplyLanguage reads it
             // back through the getter instead of taking it as an argument.
-            Preferences.Set(nameof(AppLanguage), value);
+            SavePreference(value);
             ApplyLanguage();
         }
     }
@@ -111,14 +122,14 @@
     /// </summary>
     public static string ApiBaseUrl
     {
-        get => Preferences.Get(nameof(ApiBaseUrl), "");
-        set => Preferences.Set(nameof(ApiBaseUrl), value);
+        get => LoadPreference("");
+        set => SavePreference(value);
     }
 
     public static string WebBaseUrl
     {
-        get => Preferences.Get(nameof(WebBaseUrl), "");
-        set => Preferences.Set(nameof(WebBaseUrl), value);
+        get => LoadPreference("");
+        set => SavePreference(value);
     }
 
     /// <summary>
@@ -135,15 +146,15 @@
     /// </summary>
     public static double SafeBalance
     {
-        get => Preferences.Get(nameof(SafeBalance), 2.0);
-        set => Preferences.Set(nameof(SafeBalance), value);
+        get => LoadPreference(2.0);
+        set => SavePreference(value);
     }
 
 
     public static string UserId
     {
-        get => Preferences.Get(nameof(UserId), "");
-        set => Preferences.Set(nameof(UserId), value);
+        get => LoadPreference("");
+        set => SavePreference(value);
     }
 
 
@@ -423,8 +434,8 @@
     /// </summary>
     public static string ReadingMode
     {
-        get => Preferences.Get(nameof(ReadingMode), "Dark");
-        set => Preferences.Set(nameof(ReadingMode), value);
+        get => LoadPreference("Dark");
+        set => SavePreference(value);
     }
 
     /// <summary>
